The countdown box can only carry a single OK button. A yes/no question that must not wait forever has no way to answer itself. Callers should be able to show a yes/no box that counts down on the yes or the no button, keeps that button's caption, and gives that answer at zero, with no as the default.

Running out should count as a press of the counting button, delivered as a press is, for the existing OK box too. A countdown must not leak into a box shown over it, and an answer must only reach the box it was given to.

ShowCountTimeMsgBox always passes eMsgBoxType.MB_OK to ShowView, and CountTime always writes through SetMiddleText and always reports MB_OK. The countdown is therefore welded to the middle button in three places. A yes/no question with a deadline, such as an invitation that lapses, cannot be built on it, because the timer has neither a button to count on nor an answer to give.

The cleanest idea I see is that a countdown belongs to a button. If the view remembers which button is counting, the remaining seconds go on that button's label, and reaching zero means pressing it. The result then follows from the mapping that OnBtClick already holds: left is MB_NO, middle is MB_OK and right is MB_YES. I don't need a second table from timeout to result, and the two paths cannot drift apart.

For the public surface I prefer a separate ShowCountTimeYesNoMsgBox over two more optional parameters on ShowCountTimeMsgBox. A box type parameter there would also accept MB_ERROR, which makes no sense with a count on a button. The existing signature stays exactly as it is, and the call that passes a text, 10 and a lambda from the battle start view still binds as before. Both methods go through one private helper, so the wrapping of OnHide with ClearData exists once.

The timeout answer is an eMsgBoxType, because callers already receive MB_YES and MB_NO in their callback. MB_YES selects the right button and anything else selects the left one, with MB_NO as the default. No is the safer answer when nobody touches the screen, and a stray value such as MB_OK falls to the same side instead of leaving the box without a counting button. I put that rule in the summary so it isn't a surprise.

The caption needs some thought. The OK box takes its text from config entry "189" with the seconds as argument, and that entry is probably worded for a confirm button, so putting it on a no button would likely read wrongly. For yes and no I append the seconds to whatever caption the button has. The middle button keeps using "189", so existing boxes show the same text.

Callers do rename these buttons after showing a box: the copy level screen calls SetLeftText and SetRightText on the box it gets back. A countdown that fixed its base caption at the start would overwrite such a name on the next tick. So CountTime compares the label with the last text it wrote itself. If they differ, someone has set a new caption, and that becomes the base. This needs nothing from the setters. The cost is that a caption changed in mid-count stands without its seconds until the next tick, at most a second later, which I accept.

As an example, take a yes/no box with countTime 3 and the default answer, whose caller renames the left button to "Later" right after showing it. The ticks at 0, 1 and 2 seconds write "Later(3)", "Later(2)" and "Later(1)". The tick at 3 seconds finds time 0 and presses the left button, so the callback gets MB_NO. With the present lines the nearest thing is an OK box that reports MB_OK after the same 3 seconds, with no way to say no.

The timer also has a weakness that matters more once more boxes count. The view is shared, and ShowView overwrites onhideAction without running it, while the only call to ClearData sits inside that action for a countdown box. Unless the manager hides the view between two shows, which I doubt but would check, a box shown over a running countdown inherits the timer. Say a 10 second box has ticked at 0 through 4 seconds, so passTime is 5. If a second countdown of 5 starts then, maxTime becomes 5, its first tick computes 5 minus 5, and the box closes at once with MB_OK. A plain box shown at that moment would have its middle caption rewritten and be closed later by a clock it never asked for.

So ShowView stops any running countdown before it takes over the fields. With the new lines the second box starts with passTime 0 and shows its full 5 seconds. The caption matters as well: a left button stopped at "Later(2)" would otherwise carry that into the next yes/no box, so I call ResumeBtnText there, which should put the default captions back. Both happen only when m_CountButton is set, so a show without a countdown behind it keeps the captions it finds. Show sets its middle caption after ShowView, so that order holds as long as CheckRunInUIThread runs its body directly on the UI thread, as it probably does.

The end of the count has an ordering trap of its own. Today CountTime closes the view, calls the callback directly, and only then runs CancelInvoke("CountTime"). If the callback opens another countdown box, that late cancel kills the new timer and the new box never runs out. I take the button into a local, call ClearData first, and press afterwards. Nothing touches the timer after the callbacks, so a box opened by them keeps its own.

Going through OnBtClick means the OK box's timeout callback now arrives through SignalUIThread instead of inside the tick. A caller could notice that it comes slightly later, but it is the delivery a press on the same button already gets. It also means a per-button delegate on a counting yes or no button runs on timeout, which I want: code that hangs its work on SetLeftBtnClickedDelegate should not miss an automatic no.

Queued delivery makes it important whose callback is called. OnBtClick currently reads m_RightCallBackFunc, m_LeftCallBackFunc and m_CallBackFunc when the queued body runs. A box shown in the meantime, from OnHide for instance, has replaced them by then. Even for plain clicks, if the right button's delegate shows a second box with its own callback, the next check finds that new callback and hands it MB_YES although nobody answered the second box. I therefore collect the delegates before closing the view and clear m_CallBackFunc at that point. The close button still drops the callback, since it matches none of the branches.

Small counts are worth a look. With countTime 0 or below, the first tick already finds time at or under 0 and presses the button, just as the OK box closes immediately today. If a person presses a button during the count, the hide action clears the timer, as it does now, so I don't expect a second answer. Should a press and a timeout somehow both get through, the second one finds m_CallBackFunc null.

Tests should pin down a few things: a yes/no countdown left alone gives MB_NO by default and MB_YES when asked, exactly once; the OK countdown still shows the "189" text and gives MB_OK; a caption set after the show survives with its seconds; a box shown over a countdown neither closes by itself nor shows old seconds; and a countdown opened from a timeout callback runs to its own end. A last check is that a box opened from a per-button delegate doesn't receive the answer of the box before it.

@@ -3,8 +3,9 @@
  * The static Show helpers open the view through the UI manager, fetch the instance and fill it
  * through ShowView, which picks the visible buttons from the box type. A click closes the view,
  * then runs on the UI thread any per-button delegate followed by the shared result callback. That
- * callback is cleared first, so it fires at most once per show. A countdown variant uses the
- * middle button label as a timer and closes itself with MB_OK when the count reaches zero.
+ * callback is cleared first, so it fires at most once per show. The countdown variants show the
+ * remaining seconds on one button, the middle one or the yes or no one, and press that button
+ * when the count reaches zero.
  */
 using GameFramework;
 using System;
@@ -27,6 +28,9 @@
     private Action onhideAction;
     private int maxTime = 0;
     private int passTime = 0;
+    private GameObject m_CountButton;       // button pressed at zero, null when no countdown runs
+    private string m_CountCaption;          // caption of a counting yes/no button without the seconds
+    private string m_CountText;             // last text the countdown wrote on that button
 
     /// <summary>
     /// Button captions are loaded from the text config when the type is first used. ResumeBtnText
@@ -127,13 +131,27 @@
 
     public static UIMsgBox ShowCountTimeMsgBox(string szContent, int countTime = 10, FuncDelegate callback = null, Action OnHide = null)
     {
+        return ShowCountTime(szContent, countTime, eMsgBoxType.MB_OK, eMsgBoxType.MB_OK, callback, OnHide);
+    }
+
+    /// <summary>
+    /// Yes/no box that answers by itself when the count runs out. MB_YES as timeoutType counts on
+    /// the yes button, any other value counts on the no button.
+    /// </summary>
+    public static UIMsgBox ShowCountTimeYesNoMsgBox(string szContent, int countTime = 10, eMsgBoxType timeoutType = eMsgBoxType.MB_NO, FuncDelegate callback = null, Action OnHide = null)
+    {
+        return ShowCountTime(szContent, countTime, eMsgBoxType.MB_YESNO, timeoutType, callback, OnHide);
+    }
+
+    private static UIMsgBox ShowCountTime(string szContent, int countTime, eMsgBoxType nType, eMsgBoxType timeoutType, FuncDelegate callback, Action OnHide)
+    {
         (UIManager.Instance as ViewManager).ShowView<UIMsgBox>(ViewID.UIMsgBox);
         UIMsgBox view = uiManager.GetView(ViewID.UIMsgBox) as UIMsgBox;
         if (view)
         {
             // The hide action wraps the caller's OnHide with ClearData. This stops the timer and
             // resets the counters for the next use of this shared view.
-            view.ShowView(szContent, string.Empty, eMsgBoxType.MB_OK, callback, () =>
+            view.ShowView(szContent, string.Empty, nType, callback, () =>
             {
                 view.ClearData();
                 if (OnHide != null)
@@ -141,8 +159,13 @@
                     OnHide();
                 }
             });
-            // The middle caption comes from CountTime, since ShowView gets an empty caption here.
-            view.UpdateCountTime(countTime);
+            GameObject button = view.m_btMiddle;
+            if (nType == eMsgBoxType.MB_YESNO)
+            {
+                button = timeoutType == eMsgBoxType.MB_YES ? view.m_btRight : view.m_btLeft;
+            }
+            // The caption of the counting button comes from CountTime.
+            view.UpdateCountTime(countTime, button);
         }
         return view;
     }
@@ -160,6 +183,13 @@
             // SetLeftBtnClickedDelegate must be called after Show, not before.
             m_RightCallBackFunc = null;
             m_LeftCallBackFunc = null;
+
+            // A countdown left running by the previous show must not write on this box or close it.
+            if (m_CountButton != null)
+            {
+                ClearData();
+                ResumeBtnText();
+            }
 
             onhideAction = OnHide;
             m_CallBackFunc = callback;
@@ -203,25 +233,32 @@
     #region Event
     void OnBtClick(GameObject button)
     {
+        // The delegates are taken before the close, so a box shown before or while they run does
+        // not get this box's answer.
+        OnBtnClickedDelegate btnFunc = null;
+        if (button == m_btRight)
+        {
+            btnFunc = m_RightCallBackFunc;
+        }
+        else if (button == m_btLeft)
+        {
+            btnFunc = m_LeftCallBackFunc;
+        }
+        FuncDelegate callback = m_CallBackFunc;
+        m_CallBackFunc = null;
+
         (uiManager as ViewManager).CloseView(ID);
         // The view is closed first, and the callbacks are queued through SignalUIThread to run
         // afterwards.
         MultiTasks.UIThreadEventMgr.SignalUIThread(() =>
         {
-            if (button == m_btRight && m_RightCallBackFunc != null)
-            {
-                m_RightCallBackFunc(button);
-            }
-
-            if (button == m_btLeft && m_LeftCallBackFunc != null)
-            {
-                m_LeftCallBackFunc(button);
-            }
-
-            if (m_CallBackFunc != null)
-            {
-                var callback = m_CallBackFunc;
-                m_CallBackFunc = null;
+            if (btnFunc != null)
+            {
+                btnFunc(button);
+            }
+
+            if (callback != null)
+            {
                 // Left maps to MB_NO, middle to MB_OK and right to MB_YES. The close button
                 // matches none, so the callback is thrown away without being called.
                 if (button == m_btLeft)
@@ -290,9 +327,11 @@
     /// 更新倒计时 
     /// </summary>
     /// <param name="countTime"></param>
-    private void UpdateCountTime(int countTime)
+    /// <param name="button">button that shows the seconds and is pressed at zero</param>
+    private void UpdateCountTime(int countTime, GameObject button)
     {
         maxTime = countTime;
+        m_CountButton = button;
         // CountTime runs at once and then every second until it is cancelled.
         InvokeRepeating("CountTime", 0f, 1f);
     }
@@ -300,28 +339,44 @@
     private void CountTime()
     {
         // With countTime 10, the ticks from 0 to 9 seconds show 10 down to 1. The tick at 10
-        // seconds finds time 0, closes the box and reports MB_OK.
+        // seconds finds time 0 and presses the counting button.
         int time = maxTime - passTime;
         if (time <= 0)
         {
-            (uiManager as ViewManager).CloseView(ID);
-            if (m_CallBackFunc != null)
-            {
-                m_CallBackFunc(eMsgBoxType.MB_OK);
-            }
-            CancelInvoke("CountTime");
+            // The timer stops before the press, so a countdown opened by a callback keeps its own.
+            GameObject button = m_CountButton;
+            ClearData();
+            OnBtClick(button);
             return ;
         }
         passTime++;
-        // The caption format comes from config entry "189", with the remaining seconds as its
-        // argument.
-        SetMiddleText(string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("189").Text, time));
+        if (m_CountButton == m_btMiddle)
+        {
+            // The caption format comes from config entry "189", with the remaining seconds as its
+            // argument.
+            SetMiddleText(string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("189").Text, time));
+            return;
+        }
+        UILabel lb = m_CountButton.FindThenScript<UILabel>("Label");
+        if (lb != null)
+        {
+            // A text the countdown did not write is a caption set by the caller, so count on it.
+            if (lb.text != m_CountText)
+            {
+                m_CountCaption = lb.text;
+            }
+            m_CountText = string.Format("{0}({1})", m_CountCaption, time);
+            lb.text = m_CountText;
+        }
     }
 
     private void ClearData()
     {
         maxTime = 0;
         passTime = 0;
+        m_CountButton = null;
+        m_CountCaption = null;
+        m_CountText = null;
         CancelInvoke("CountTime");
     }
 }
